The tone sweep calibration dialog has no clear idea of when a sweep begins and ends. Any change of the running state can save whatever sweep the core still holds, so starting a second sweep may write the previous one to the device again. A sweep that ends early leaves its partial points on the curves, a failed write leaves the unsaved sweep in place as the calibration, and closing mid-sweep leaves the dialog listening to the core. Each completed sweep should be saved once, when it ends; in the other cases the stored calibration should stand and the dialog should let go.

The trouble starts in the property-changed handler. It reacts to every IsRunning notification, looks at HitCore.SweepCalibration, and calls Save when the last point's Frequency equals MaxFrequency. It never asks whether the core has just started or just stopped, nor whether the points belong to the sweep that is now ending. The collection alone decides, and a collection cannot say when it was filled.

Take MaxFrequency as 8000 and a first sweep that finishes with its last point at 8000. The core stops, IsRunning changes, and Save runs, which is right. Now the user presses Start again. If the core raises IsRunning before it empties SweepCalibration, the handler still finds a last point at 8000 and calls Save a second time, writing the old sweep to the device just as a new one begins. Whether the core clears the collection first is something I would have to check there, but the dialog should not depend on that order.

The end of a sweep has the opposite gap. If the core stops by itself with the last point at 4000, the present handler rightly does not save, but it does nothing else either. The calibration curve keeps the partial points that OnStablePoints drew, the live curve keeps its last batch, and the stable-data handler stays attached. Only Stop puts the stored calibration back, so the same outcome looks different depending on who ended the sweep.

Save has its own weakness. It assigns the new array to HitCalibration.ToneSweepCalibration first and writes to the device second. When the write returns false, a message box appears and nothing else happens, so the calibration in memory is the sweep that the device did not take. From then on the stored calibration this dialog redraws is not what was last saved, and anything else reading the same object probably works with it too.

Finally, Deactivate removes the property-changed handler and resets the core, but it does not touch OnStableData. Closing the dialog in the middle of a sweep therefore leaves OnStablePoints attached, and the core keeps the view model reachable. The module builds a new view model every time it shows this dialog, so an old one can go on receiving batches beside its successor if the core is the same object, as it probably is.

All of these come from one missing piece: the dialog does not track its own sweep. I want a small private phase with three values. Idle means no sweep from this dialog is under way, Starting means Start has asked for one, and Running means the core has confirmed it. The handler moves Starting to Running when IsRunning is true, and finishes the sweep when IsRunning is false and the phase is Running. Every other notification only refreshes the commands, as happens today.

I considered simply testing that IsRunning is false before saving. That cures the second save at the start, but any later stop would still find the old sweep with its last point at 8000 and save it again, and the detaching and redrawing would still have no home. A single boolean is closer, but if the core reports a false state while it prepares the new sweep, a boolean would take that for the end. Keeping Starting apart from Running costs one more value and makes that case harmless.

Finishing becomes one method. It sets the phase to Idle first, so a notification raised while Save is busy or its message box is open cannot finish the same sweep twice. It then detaches the stable-data handler, saves if the sweep is complete, clears the live curve if it is not, and redraws the calibration curve from the stored calibration. After a good save that is the new sweep; otherwise it is the earlier one. The completeness rule stays exactly as it is: at least one point, and a last Frequency equal to MaxFrequency.

Start needs a different order. Today it calls StartSweepCalibration first, then clears the curves and attaches the handler. With a defined end, a core that starts and stops within that call would finish the sweep before Start has set it up, and Start would then blank the curves and attach a handler nobody removes. So the curves, the handler and the phase are put in place first and the core is started last. StartSweepFrequency is still assigned ahead of all that.

Stop keeps its visible effect: the core is told to stop, the handler goes, the stored calibration returns and the live curve is emptied. I leave the phase alone there on purpose. If the user presses Stop just after the last point reached 8000, the present code still saves that complete sweep when the running state changes, and it should go on doing so. Whether the notification comes inside the Stop call or later, the finishing step shows the right calibration.

In Save the previous ToneSweepCalibration is held in a local before it is overwritten, and put back when the write returns false, before the message box opens. With an old calibration A and a new sweep B, a failed write today leaves B in HitCalibration; with the new lines it leaves A. I can't promise that a half-finished write leaves the device itself untouched, but the program no longer claims a calibration that failed to save. The message text does not change.

For detaching I use a type test on IRemHitCore rather than the hard cast that Start and Stop use. Deactivate runs even when no sweep was ever started, and the comment below the reset speaks of other IHitCore implementations, so closing the dialog must not throw on a core without that event. OnStablePoints also ignores batches once the phase is Idle, because one already on its way when the sweep ends could otherwise draw over the restored calibration curve.

One assumption deserves a check in the core: IsRunning should stay true for the whole sweep and not drop between tones. The handler already refreshes Start and Stop on that property, so it is probably meant as the state of the whole run. If it did flicker, the first false would end the sweep early, whereas today's check would merely wait for the last frequency.

Tests with a fake core should pin down a few sequences. A sweep to 8000 saves once, and a second start with the old points still present saves nothing more. A sweep that ends at 4000 saves nothing, shows the stored calibration and empties the live curve. A false notification before the first true one does not end the sweep. A write that returns false leaves the earlier array in HitCalibration. Closing while running leaves no subscriber on OnStableData.

@@ -2,9 +2,11 @@
  * Dialog that runs a tone sweep calibration on the Hit core and plots a live curve next to the
  * calibration curve. Activate loads the stored calibration and subscribes to core property
  * changes. Start begins the sweep and listens for stable data, which refreshes both curves as
- * points arrive. When IsRunning changes and the last sweep point has reached MaxFrequency, the
- * sweep is copied into the device calibration and saved. Deactivate unsubscribes, resets the core
- * and returns the calibrator measurements to generic probe mode.
+ * points arrive. The dialog follows its own sweep from start to end: when the core stops running
+ * and the last sweep point has reached MaxFrequency, the sweep is copied into the device
+ * calibration and saved once. A sweep that ends early, or that cannot be written, leaves the
+ * stored calibration in place. Deactivate unsubscribes from all core events, resets the core and
+ * returns the calibrator measurements to generic probe mode.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,21 @@
         /// </summary>
         private bool m_showCalibrationCurve;
 
+        /// <summary>
+        /// Phases of a sweep that was started from this dialog.
+        /// </summary>
+        private enum SweepPhase
+        {
+            /// <summary>No sweep is under way.</summary>
+            Idle,
+            /// <summary>The sweep is requested, but the core does not report running yet.</summary>
+            Starting,
+            /// <summary>The core runs the sweep; the next stop ends it.</summary>
+            Running
+        }
+
+        private SweepPhase m_sweepPhase = SweepPhase.Idle;
+
 
         public ToneSweepCalibrationViewModel(HitControl hitControl, int maxFrequency)
         {
@@ -88,9 +105,7 @@
 
         protected override void Activate()
         {
-            // Copies each stored sweep point into a ProbePoint; with no stored calibration the
-            // curve gets null.
-            m_calCurveData.Points = HitCore.HitCalibration?.ToneSweepCalibration?.Select(p => new ProbePoint(ref p)).ToArray();
+            ShowStoredCalibration();
             ((INotifyPropertyChanged)HitCore).PropertyChanged += this.OnHitCorePropertyChanged;
             // Holding Ctrl+A while the dialog opens reveals the calibration curve.
             if (KeyboardHelper.IsCtrlDown && KeyboardHelper.IsKeyDown(Key.A))
@@ -102,7 +117,11 @@
         protected override void Deactivate()
         {
             ((INotifyPropertyChanged)HitCore).PropertyChanged -= OnHitCorePropertyChanged;
-            // Unsubscribed first, so the reset no longer reaches this dialog's handler.
+            // Closing during a sweep abandons it: the core must not keep feeding, or holding on to,
+            // a closed dialog.
+            DetachStableData();
+            m_sweepPhase = SweepPhase.Idle;
+            // Unsubscribed first, so the reset no longer reaches this dialog's handlers.
             HitCore.ResetState();
 
             // The mode reset applies only to the concrete HitCore; other IHitCore implementations
@@ -128,13 +147,16 @@
             // The start frequency comes from the general Hit settings and is assigned before the
             // sweep starts.
             HitCore.StartSweepFrequency = m_hitControl.HitSettings.GeneralHitSettings.ToneSweepStartFrequency;
-            HitCore.StartSweepCalibration(MaxFrequency);
             // Both curves are cleared for the new sweep; the stable-data handler below is removed
             // before it is added, so repeated starts keep a single subscription.
             m_calCurveData.Points = null;
             m_curveData.Points = null;
-            ((IRemHitCore)HitCore).OnStableData -= this.OnStablePoints;
+            DetachStableData();
             ((IRemHitCore)HitCore).OnStableData += this.OnStablePoints;
+            // The core starts last, so running-state changes raised by this call already find the
+            // sweep set up.
+            m_sweepPhase = SweepPhase.Starting;
+            HitCore.StartSweepCalibration(MaxFrequency);
         }
 
         /// <summary>
@@ -144,33 +166,98 @@
         private void Stop()
         {
             ((IRemHitCore)HitCore).Stop(Earside.Both);
-            ((IRemHitCore)HitCore).OnStableData -= OnStablePoints;
-
+            // The phase is left to the running-state change, which still saves a sweep that was
+            // already complete when Stop was pressed.
+            DetachStableData();
+
+            ShowStoredCalibration();
+            m_curveData.Points = null;
+        }
+
+        /// <summary>
+        /// Copies each stored sweep point into a ProbePoint for the calibration curve; with no
+        /// stored calibration the curve gets null.
+        /// </summary>
+        private void ShowStoredCalibration()
+        {
             m_calCurveData.Points = HitCore.HitCalibration?.ToneSweepCalibration?.Select(p => new ProbePoint(ref p)).ToArray();
-            m_curveData.Points = null;
-        }
-
-        /// <summary>
-        /// Each stable batch replaces the live curve and redraws the calibration curve from the
-        /// in-progress SweepCalibration; the ear side is not used.
+        }
+
+        /// <summary>
+        /// Removes the stable-data handler; does nothing if it is not attached or if the core does
+        /// not offer the event.
+        /// </summary>
+        private void DetachStableData()
+        {
+            if (HitCore is IRemHitCore remHitCore)
+            {
+                remHitCore.OnStableData -= OnStablePoints;
+            }
+        }
+
+        /// <summary>
+        /// During a sweep, each stable batch replaces the live curve and redraws the calibration
+        /// curve from the in-progress SweepCalibration; the ear side is not used.
         /// </summary>
         private void OnStablePoints(Earside earside, ProbePoint[] points)
         {
+            // A batch already on its way when the sweep ended must not draw over the final curves.
+            if (m_sweepPhase == SweepPhase.Idle)
+            {
+                return;
+            }
             m_curveData.Points = points;
             m_calCurveData.Points = HitCore.SweepCalibration?.Select(p => new ProbePoint(ref p)).ToArray();
         }
 
         /// <summary>
+        /// Ends the current sweep: a complete one is saved, an incomplete one is dropped together
+        /// with its live curve. Either way the calibration curve then shows the stored calibration.
+        /// </summary>
+        private void FinishSweep()
+        {
+            // Idle comes first, so a running-state change raised while saving cannot finish the
+            // same sweep twice.
+            m_sweepPhase = SweepPhase.Idle;
+            DetachStableData();
+
+            if (IsSweepComplete())
+            {
+                Save();
+            }
+            else
+            {
+                m_curveData.Points = null;
+            }
+            ShowStoredCalibration();
+        }
+
+        /// <summary>
+        /// True only when the sweep reached the end: with MaxFrequency 8000, a last point at 8000
+        /// is complete, while a sweep stopped at 4000 is not.
+        /// </summary>
+        private bool IsSweepComplete()
+        {
+            return (HitCore.SweepCalibration != null)
+                && (HitCore.SweepCalibration.Count > 0)
+                && (HitCore.SweepCalibration.LastOrDefault().Frequency == MaxFrequency);
+        }
+
+        /// <summary>
         /// Copies the sweep into HitCalibration.ToneSweepCalibration and then writes it to the
-        /// device for both sides; a failed write only shows a message box.
+        /// device for both sides; a failed write puts the previous calibration back and shows a
+        /// message box.
         /// </summary>
         private void Save()
         {
             using (new WaitCursor())
             {
+                var previousCalibration = HitCore.HitCalibration.ToneSweepCalibration;
                 HitCore.HitCalibration.ToneSweepCalibration = HitCore.SweepCalibration.ToArray();
                 if (((IRemHitCalibration)HitCore.HitCalibration).Save(Earside.Both) == false)
                 {
+                    // The device did not take the sweep, so it must not pass for the stored one.
+                    HitCore.HitCalibration.ToneSweepCalibration = previousCalibration;
                     SuiteProps.ErrorMessageBox("Error while saving calibration to device.");
                 }
             }
@@ -181,14 +268,19 @@
             // Only IsRunning changes are handled; other properties are ignored.
             if (args.PropertyName == "IsRunning")
             {
-                if ((HitCore.SweepCalibration != null) && (HitCore.SweepCalibration.Count > 0))
+                if (HitCore.IsRunning)
                 {
-                    // Saves only when the sweep reached the end: with MaxFrequency 8000, a last
-                    // point at 8000 saves, while a sweep stopped at 4000 does not.
-                    if (HitCore.SweepCalibration.LastOrDefault().Frequency == MaxFrequency)
+                    // Points left over from an earlier sweep are of no interest here.
+                    if (m_sweepPhase == SweepPhase.Starting)
                     {
-                        Save();
+                        m_sweepPhase = SweepPhase.Running;
                     }
+                }
+                else if (m_sweepPhase == SweepPhase.Running)
+                {
+                    // Only a sweep that was seen running can end; a stop reported while the core
+                    // is still starting is ignored.
+                    FinishSweep();
                 }
                 // Refreshes the Start and Stop enabled states after every running-state change,
                 // whether or not a save happened.
